The loading tests only check what a first launch stores from the server's game settings. Nothing shows that a later launch with different ad settings, a different ad strategy or a longer cash rule list replaces what an earlier launch saved. Stale ad counters or left-over cash rules would pass unnoticed, so the tests should pin down that a newer server answer wins completely.

The existing settings test sends one gameSetting reply carrying click_reward 7, close_red_fullvideo 4, video_switch [1,2] and a single cash rule. After StartGame, Restart and braleTecData.loading_UserData, it checks that MaxInterstitialProgress, MaxCloseRadProgress, Ad_Strategy and cashRuleList hold those values. It only ever starts from nothing. If saving merged into stored data, or kept the old cash rules and appended new ones, or ignored a second answer because settings were already saved, this test would still pass.

I want one more case in which two launches get different replies and the loaded data reflects only the second. Extending the existing test is an option, but it already asserts scene, level text and that a gameSetting request was sent, and mixing a second launch into it would blur what each test is about. A separate fact named for the replacement behaviour reads better.

Writing the settings JSON inline once, plus twice more in the new test, is noisy and error-prone with all the escaped quotes. So I also want a small Setting helper next to Reply that builds the game_setting object from click reward, close count, a video_switch array and a cash rule array. I leave the first settings test's literal as it is, so its behaviour does not change. Reply keeps its signature and still wraps whatever string it receives.

For example, the first launch gets Setting(7, 4, "[1,2]", one rule with level 3 and money 0.3), and the second gets Setting(9, 2, "[2]", two rules with levels 2 and 5 and money 0.5 and 1.5). After the second launch, a restart and loading_UserData, MaxInterstitialProgress must be 9, not 7. MaxCloseRadProgress must be 2, not 4. Ad_Strategy must be exactly {2}. The cash rule levels must be exactly {2, 5}, with no 3 left over, and the money values {0.5, 1.5}. Under today's tests no such comparison is made at all.

As for edge cases, both replies are stamped with DateTimeOffset.Now, so both launches fall on the same server day and no daily reset is involved. I compare levels and money sorted rather than in list order, because the order in which cashRuleList is filled probably follows the JSON, but that is not what this test is about. Exact float comparison of 0.5f and 1.5f is safe, since both are exactly representable, and the existing test already compares 0.3f exactly. Select and OrderBy come from System.Linq, which is already imported.

@@ -55,6 +55,28 @@
     }
 
     [Fact]
+    public void ALaterLaunchReplacesTheStoredAdSettingsAndCashRules()
+    {
+        Server.SetReply("gameSetting", Reply(0, DateTimeOffset.Now, Setting(7, 4, "[1,2]", "[{\"id\":1,\"level\":3,\"money\":0.3,\"sign_day\":1}]")));
+        StartGame();
+
+        // The next launch gets other values and two cash rules; nothing of the first reply may
+        // remain after loading.
+        Restart();
+        Server.SetReply("gameSetting", Reply(0, DateTimeOffset.Now, Setting(9, 2, "[2]", "[{\"id\":1,\"level\":2,\"money\":0.5,\"sign_day\":1},"
+            + "{\"id\":2,\"level\":5,\"money\":1.5,\"sign_day\":2}]")));
+        StartGame();
+
+        Restart();
+        braleTecData.loading_UserData();
+        Assert.Equal(9, BraleTecADData.myData.MaxInterstitialProgress);
+        Assert.Equal(2, BraleTecADData.myData.MaxCloseRadProgress);
+        Assert.Equal(new[] { 2 }, BraleTecADData.myData.Ad_Strategy);
+        Assert.Equal(new[] { 2, 5 }, braleTecCashRuleData.cashRuleList.Select(r => r.level).OrderBy(l => l));
+        Assert.Equal(new[] { 0.5f, 1.5f }, braleTecCashRuleData.cashRuleList.Select(r => r.money).OrderBy(m => m));
+    }
+
+    [Fact]
     public void ALaterServerDayRunsTheDailyResetOnceAndTheSameDayDoesNot()
     {
         StartGame();
@@ -109,4 +131,11 @@
         // timestemp carries the time in Unix milliseconds.
         return "{\"code\":" + code + ",\"msg\":\"\",\"data\":{\"timestemp\":" + time.ToUnixTimeMilliseconds() + ",\"game_setting\":" + setting + "}}";
     }
+
+    static string Setting(int clickReward, int closeRedFullvideo, string videoSwitch, string cashRules)
+    {
+        // The game_setting fields the loading step stores: ad counters, ad strategy and cash rules.
+        return "{\"click_reward\":" + clickReward + ",\"close_red_fullvideo\":" + closeRedFullvideo + ",\"video_switch\":" + videoSwitch
+            + ",\"user_cash_rule\":" + cashRules + "}";
+    }
 }
